When a schedule cannot read or save its next time, the error says nothing about which schedule or which time was involved. Worse, a failed save leaves the object already moved on to the following time, so calling it again silently skips the run that was due. Mistakes in setup also surface late or not at all: waiting without a name, or using a polling interval that cannot be slept, should be refused clearly and at once. Storage failures should name the schedule, keep the original cause, and leave the due time intact for another attempt.

The part that worries me most is the end of CheckScheduledTime. Once the waiting is over, it assigns NextTime from GetNextScheduledTime and only then calls UpdateNextScheduledTime on the context. If that call throws, the exception leaves the method, but NextTime already holds the following time. The object and the store now disagree, and nothing in the exception tells the caller so.

Take a schedule named cleanup that is due at 02:00 on 1 March 2024, where GetNextScheduledTime gives 02:00 on 2 March. Today, if the write fails, NextTime is 2 March. A host that catches the error and calls again finds NextTime set, skips the read and waits for 2 March. The call for 1 March never returned normally, so that run is probably lost. What I want is that NextTime is still 1 March after the failure, so the second call finds the time already reached, computes 2 March again, saves it and returns.

ReadNextScheduledTime has the same ordering in its branch for a name with no stored time. It sets NextTime to a fresh value and then saves it. After a failed save, HasValue is true, so the next call does not go back to the context at all and carries on with a time that was never stored. If NextTime stays empty instead, the next call reads again, which is right because another process may have saved a time meanwhile.

The second weakness is the error itself. Both context calls are bare, so whatever the provider throws arrives without a schedule name. With several schedules in one process it is hard to tell which one stopped. I want the message to carry ScheduleName and, for a write, the time being saved. For the example it reads "Could not store 2024-03-02T02:00:00 as the next time of schedule 'cleanup'." The original exception stays as the inner one, so no detail is lost.

I wrap in InvalidOperationException because it is a standard type and this class has no exception type of its own in the code I am touching. The cost is that code catching a provider's specific exception around these calls has to look at InnerException instead. I still have to check whether the host does that. Rethrowing the same exception with something put in its Data would avoid the cost, but that information is easily missed, and the point is a readable message.

The read and the write each go into a small private method. The write is needed from two places, and keeping the assignment of NextTime directly after the successful save in one method means the ordering cannot drift apart between them. The alternative of restoring the old NextTime in a catch block would work too, but it has a moment where the value is wrong and needs the same code twice. GetNextScheduledTime is evaluated before the try, so an exception from a subclass is not mislabelled as a storage failure. DailySchedule and HourlySchedule override that method and work from GetCurrentLocalTime, so a repeated call simply computes from the later moment.

The property access to ScheduleContext sits inside the try as well. Getting hold of the context could itself fail, and from the point of view of whoever reads the error that is the same event: this schedule could not reach its stored time.

Next is the name. The header says OnStarting must run first, but nothing enforces it. Without it ScheduleName is null, and CheckScheduledTime goes on to read or write under a null name; if a subclass has already set NextTime, the mistake only shows after the whole wait. I check at the top of CheckScheduledTime, before anything is read or slept on, and the message says to call OnStarting. Putting the check there rather than in one public method covers subclasses that call the protected method directly.

OnStarting has to refuse null too, otherwise it would assign null and the caller would be told to call the very method it has just called. It throws ArgumentNullException for scheduleName before touching ScheduleName. I deliberately leave an empty string alone: a custom context may accept it today, and I have no ground to decide that it is wrong.

The last piece is PollingTimeout, which is a plain automatic property handed to Thread.Sleep. A value of minus two seconds is accepted now and fails later inside the sleep, with an error about Sleep's argument and not about the schedule, and only if there is something to wait for. Minus one millisecond is worse: Thread.Sleep reads it as infinite, so the thread never wakes to look at the clock. With the check in the setter, both give ArgumentOutOfRangeException on the line that assigns them.

The limits follow what Thread.Sleep can take: zero is still allowed, and so is anything up to int.MaxValue milliseconds. Zero makes for a busy loop, but it works and a test may well rely on it to run quickly, so refusing it would be a needless break. TimeZone, which the scheduler tests set through a cast to ExactScheduleBase, plays no part in any of this.

A test should use a fake context whose first write throws, with NextTime already due. It should assert that the exception names the schedule and the time, that InnerException is the fake's own exception, that NextTime is unchanged, and that a second call returns and saves. A companion case starts with nothing stored and checks that NextTime is still null after the failed save. Smaller cases pin a throwing read, waiting before OnStarting, a null name, and the polling values of minus one millisecond, zero and just over the upper limit.

@@ -3,9 +3,11 @@
  * and store the time after it. CheckScheduledTime loads NextTime from the schedule context once
  * and polls the clock every PollingTimeout until that time is reached. It then asks the subclass
  * for the following time and writes it back under ScheduleName. OnStarting must run first, because
- * it sets the name that every context read and write uses.
+ * it sets the name that every context read and write uses; waiting without a name is an error.
+ * A failed read or write leaves NextTime as it was, so the same call can be made again.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using WelteLio.Scheduler.Providers;
 
@@ -59,7 +61,23 @@
 
         public string ScheduleName { get; private set; }
 
-        public TimeSpan PollingTimeout { get; set; }
+        public TimeSpan PollingTimeout
+        {
+            get { return _pollingTimeout; }
+            set
+            {
+                // Thread.Sleep takes minus one millisecond as "forever", which would stop the clock
+                // from ever being checked again, so no negative value is accepted.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PollingTimeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _pollingTimeout = value;
+            }
+        }
+        private TimeSpan _pollingTimeout;
 
         public virtual DateTime GetCurrentLocalTime()
         {
@@ -70,6 +88,12 @@
 
         public DateTime OnStarting(string scheduleName)
         {
+            if (scheduleName == null)
+            {
+                throw new ArgumentNullException("scheduleName",
+                    "A schedule cannot read or store its next time without a name.");
+            }
+
             ScheduleName = scheduleName;
 
             return CheckScheduledTime();
@@ -84,6 +108,12 @@
 
         protected DateTime CheckScheduledTime()
         {
+            if (ScheduleName == null)
+            {
+                throw new InvalidOperationException(
+                    "The schedule has no name yet. Call OnStarting before waiting for the next time.");
+            }
+
             if (!NextTime.HasValue)
             {
                 ReadNextScheduledTime();
@@ -96,29 +126,58 @@
                 Thread.Sleep(PollingTimeout);
             }
 
-            NextTime = GetNextScheduledTime();
-
-            ScheduleContext.UpdateNextScheduledTime(ScheduleName, NextTime.Value);
+            StoreNextTime(GetNextScheduledTime());
 
             return NextTime.Value;
         }
 
         protected void ReadNextScheduledTime()
         {
-            var nextTime = ScheduleContext.ReadNextScheduledTime(ScheduleName);
+            var nextTime = LoadStoredTime();
 
             // With no stored time, the schedule computes one and saves it, so later reads for this
             // name return that same time.
             if (nextTime == null)
             {
-                NextTime = GetNextScheduledTime();
-
-                ScheduleContext.UpdateNextScheduledTime(ScheduleName, NextTime.Value);
+                StoreNextTime(GetNextScheduledTime());
             }
             else
             {
                 NextTime = nextTime;
             }
         }
+
+        private DateTime? LoadStoredTime()
+        {
+            try
+            {
+                return ScheduleContext.ReadNextScheduledTime(ScheduleName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Could not read the stored next time of schedule '{0}'.", ScheduleName),
+                    ex);
+            }
+        }
+
+        private void StoreNextTime(DateTime nextTime)
+        {
+            try
+            {
+                ScheduleContext.UpdateNextScheduledTime(ScheduleName, nextTime);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Could not store {0:s} as the next time of schedule '{1}'.", nextTime, ScheduleName),
+                    ex);
+            }
+
+            // NextTime moves on only after the save, so a failed save does not skip the due time.
+            NextTime = nextTime;
+        }
     }
 }
